When a camera shake ends, the camera is dragged away from the players. With the camera following vertically, it gets pulled back to the height it had when the shake began, and sideways tracking is tugged back too. Very short shakes can drag it towards an unrelated old position. A finishing shake should settle without disturbing the axis being followed, so players stay in view.

The end of a shake has two stages. Inside damp_time, 0.16 seconds, the whole position is blended between the camera's current x and z at m_org_y and the stored m_lastShakePos. When time runs out, y is set to m_org_y. That value is taken once, when ShakeForSeconds is called, so the code assumes height is something the camera rests at. That holds only when CamDirection is Horizontal. When it is Vertical, y is the axis being followed and the starting height is out of date by the time the shake ends.

Take a vertical shake that starts at y 10 while the players climb, with the last full shake position at y 28. With 0.08 seconds left the blend factor is 0.5, so the camera is put at y 19, and at the end it drops to 10. It then has to catch up again. Horizontal has a milder form: with the camera at x 50 and a stored x of 48, the same moment puts it at 49, because the blend covers x as well as y. Under the new lines the vertical camera keeps whatever height tracking and the shake offset give it, and the horizontal one stays at 50.

The stored position has a second weakness. It is written only while more than damp_time remains, so a shake of 0.1 seconds never writes it and blends towards whatever an earlier shake left, or the zero vector if there was none. From (40, 16, -10), ignoring the random offset, a first shake with 0.08 seconds left lands at (20, 8, -5). I start the stored value at the current height when the shake begins, which gives (40, 16, -10) instead. The consequence is that such a short shake moves the camera only sideways in Horizontal, since its height is held at m_org_y throughout. That is acceptable, and far better than a jump across the level.

Only height needs settling, so I store a float rather than a Vector3 and leave x and z alone. I considered mirroring the logic for Vertical by snapping x back to a remembered value, but the ordinary easing towards the target probably recovers both axes there, and a snap would risk a new jump. The visible difference in Horizontal is that sideways shaking now runs to the end of the shake instead of being pulled towards the stored x inside the damping window, so a nonzero final intensity shows in full until time is up.

CamDirection can change from another script while a shake runs, so in Vertical I keep both heights current. A switch to Horizontal then settles at the height reached, give or take a shake offset, not at the one from the start. The Horizontal return to m_org_y is unchanged. Tests should pin down three things: a moving vertical camera is not returned to its starting y, a first shake shorter than 0.16 seconds leaves z untouched and does not pull x towards zero, and a horizontal shake still finishes at its starting y.

@@ -156,6 +156,9 @@
         m_final_intensity = final_intensity;
 
         m_org_y = transform.position.y;
+        // A shake no longer than the damping window never records a height of its own, so it must
+        // not inherit the one left by an earlier shake.
+        m_last_shake_y = m_org_y;
     }
 
     public void ShakeForSeconds(float seconds, ShakeIntensity intensity) {
@@ -198,25 +201,31 @@
 
         float damp_time = 0.16f; // number of seconds to "dampen" back to the original "y" when shaking completely stops
 
-        // During the last damp_time seconds the camera blends from the last full shake position
-        // toward the original y as the remaining time nears 0. Once the time is used up it snaps
-        // to that y.
-        if (m_current_shake_time <= 0) {
+        // When Vertical, y is the followed axis, so there is no original y to return to. Both
+        // heights follow the camera in case the direction changes before the shake ends.
+        if (CamDirection == Direction.Vertical) {
+            m_org_y = transform.position.y;
+            m_last_shake_y = transform.position.y;
+        }
+        // When Horizontal, the height blends from the last full shake height toward the original y
+        // during the last damp_time seconds. Once the time is used up it snaps to that y. The
+        // followed x is left alone.
+        else if (m_current_shake_time <= 0) {
             transform.position = new Vector3(transform.position.x, m_org_y, transform.position.z);
         }
         //smoothly step back to org_y
         else if (m_current_shake_time <= damp_time) {
-            transform.position = Vector3.Lerp(
-                new Vector3(transform.position.x, m_org_y, transform.position.z), m_lastShakePos, m_current_shake_time / damp_time);
+            float y = Mathf.Lerp(m_org_y, m_last_shake_y, m_current_shake_time / damp_time);
+            transform.position = new Vector3(transform.position.x, y, transform.position.z);
         }
         else {
             // This is recorded only outside the damping window, so the blend starts from the last
-            // full-strength position.
-            m_lastShakePos = transform.position;
-        }
-    }
-
-    private Vector3 m_lastShakePos;
+            // full-strength height.
+            m_last_shake_y = transform.position.y;
+        }
+    }
+
+    private float m_last_shake_y;
 	// Update is called once per frame
     void Update()
     {
